When one of the six owner tables that ConnectDelegates fills holds null or an object that is not the expected KMatrix type, the method fails with a bare NullReferenceException. Nothing says which property is wrong or what it holds, and the owners handled earlier are already filled. We want an invalid-operation error that names the property, the type it needs and what it actually holds, raised before any callback collection is touched. Correct containers must be wired exactly as today. Null checks on the registered tables, such as Frame, are out of scope.

ConnectDelegates treats six properties as owners: AbstractFrame, AbstractNamedElement, AbstractPort, Element, FrameTiming and IPDUTiming. Each block starts by turning its property into the concrete KMatrix class with an as cast, stores the result in delegateSource, and goes straight on to add delegates to that object's collections. Nothing stands between the cast and the first use of its result.

That is the cause of the poor failure. An as cast does not complain; it answers null both when the property is null and when it holds an object of some other class. The complaint comes one statement later, as a NullReferenceException on the first Add. The existing comment in the first block describes precisely this, so the requirement that the property hold the concrete type is known, but it is written only for someone reading the source and never reaches whoever sees the exception.

Two different mistakes therefore look identical. Take FrameTiming holding null because it was never assigned. Under the present lines delegateSource is null and delegateSource.DeleteEntityDelegates throws, with no property name in the message. Now take FrameTiming holding a perfectly good object of an unrelated class. The result is the same exception with the same lack of detail, although the first is a missing assignment and the second is a wrong one, and they are fixed in different ways.

The second weakness is timing. The casts are spread over the blocks, so a bad FrameTiming is noticed only when its block is reached. By then the blocks before it have run and their owners hold delegates. The summary admits this: an exception part way leaves the earlier blocks filled. Since the method checks for no existing entries, anyone who corrects the property and calls it again on the same owners gets every earlier delegate twice.

The smallest remedy would be to replace each as with a direct cast. It falls short on both counts. A direct cast of null succeeds and gives null, so the unassigned case would still end in a NullReferenceException. The wrong-type case would become an InvalidCastException that mentions the types but not the property, and it would still come only after the earlier blocks have done their work.

So I resolve all six owners at the top of the method, before the first block, and let each block take its already resolved owner as delegateSource. One small private generic helper, ResolveDelegateOwner, does the cast and the reporting, because the rule is the same six times and only the type and the property name vary. Keeping delegateSource as the name inside the blocks means the registration calls themselves need no change at all.

With the new lines, FrameTiming holding null gives an InvalidOperationException whose text says that property FrameTiming must hold a KMatrixFrameTiming, written with its full type name, "but it holds null." If it holds a plain System.Object instead, the sentence ends "but it holds an object of type System.Object." In both cases none of the six owners has received a delegate from this call, because every owner is resolved before the first Add.

I choose InvalidOperationException because ConnectDelegates takes no arguments; what is wrong is the state of the container, not something passed in. I use full type names on purpose. The risk with a wrong type is probably a class with the same short name from a neighbouring namespace, and a message that printed the same short name for expected and found would only confuse. The property name goes in as a plain string, which relies on no newer language feature but does have to be kept in step if a property is ever renamed.

The change of exception type is the one thing a caller can notice. KMatrixData creates a KMatrixEntities with a parameter object and also calls ReInitialize on one, and KMatrixEntities calls ConnectDelegates, so the new exception probably surfaces through one or both of those paths. Code that catches NullReferenceException on purpose around them would be odd, but it is worth a quick search. When several owners are wrong, the first in the order above is reported, and the next one appears once that is fixed.

For a correctly built container the outcome is the same. The helper returns the very object the property holds, typed as before, and a subclass of the concrete type still passes because the test is still an as cast. One subtle difference is that all six owner properties are now read before any registration instead of one per block. That matters only if a getter returned something different after an earlier block had run, which is unlikely for container properties but should be confirmed against their definitions.

I leave the registered tables alone. A null Frame still throws when Frame.Delete is converted to a delegate, and it can still stop the method part way. Covering those would mean a separate check for each registered table, which is a larger job than making the owner requirement explicit. The summary has to keep the two cases apart so that nobody reads the new guarantee as covering everything. The comments that explain the null result of the cast in the AbstractFrame, AbstractPort and FrameTiming blocks become false, so they have to be rewritten or shortened too.

A test should pin three things. With an owner set to null, the exception is an InvalidOperationException, its message contains the property name, and the other owners' collections have the same counts as before the call. With an owner of a wrong type, the message also contains that object's full type name. With a sound container, each owner ends up with the same entries in the same order as now. Using a late owner such as IPDUTiming for the failure cases is the most telling choice, because it proves that the earlier blocks have not run.

@@ -19,25 +19,53 @@
     internal partial class KMatrixEntities : IKMatrixEntities, IDataContainerEntities
     {
         /// <summary>
-        /// Runs the six registration blocks in sequence and returns nothing. It checks for no
-        /// existing entries before each Add, so calling it a second time adds every delegate again
-        /// to each collection. Every property read below must be non-null when this runs:
-        /// converting a method group such as Frame.Delete on a null instance throws, and the
-        /// exception stops the method part way, leaving the blocks before it filled and the rest
-        /// empty.
+        /// Returns the given owner table as the concrete KMatrix type whose callback collections
+        /// ConnectDelegates fills. Throws InvalidOperationException if the property holds null or
+        /// an object of another type; the message names the property, the type it needs and what
+        /// it holds instead.
+        /// </summary>
+        private static TOwner ResolveDelegateOwner<TOwner>(object table, string propertyName) where TOwner : class
+        {
+            var owner = table as TOwner;
+            if (owner == null)
+            {
+                // Full type names are used because types of the same short name can exist in
+                // different namespaces.
+                var found = table == null ? "null" : "an object of type " + table.GetType().FullName;
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot connect the entity delegates: property {0} must hold a {1}, but it holds {2}.",
+                    propertyName, typeof(TOwner).FullName, found));
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Resolves the six owner tables, then runs the six registration blocks in sequence, and
+        /// returns nothing. It checks for no existing entries before each Add, so calling it a
+        /// second time adds every delegate again to each collection. An owner property that holds
+        /// null or an object of the wrong type is reported with an InvalidOperationException
+        /// before any collection is touched. The registered tables are not checked that way: they
+        /// must be non-null when this runs, since converting a method group such as Frame.Delete
+        /// on a null instance throws, and that exception stops the method part way, leaving the
+        /// blocks before it filled and the rest empty.
         /// </summary>
         private void ConnectDelegates()
         {
+            // All owners are resolved before the first Add, so that an unusable owner stops the
+            // method while every collection is still as it was.
+            var abstractFrameOwner = ResolveDelegateOwner<KMatrixAbstractFrame>(AbstractFrame, "AbstractFrame");
+            var abstractNamedElementOwner = ResolveDelegateOwner<KMatrixAbstractNamedElement>(AbstractNamedElement, "AbstractNamedElement");
+            var abstractPortOwner = ResolveDelegateOwner<KMatrixAbstractPort>(AbstractPort, "AbstractPort");
+            var elementOwner = ResolveDelegateOwner<KMatrixElement>(Element, "Element");
+            var frameTimingOwner = ResolveDelegateOwner<KMatrixFrameTiming>(FrameTiming, "FrameTiming");
+            var ipduTimingOwner = ResolveDelegateOwner<KMatrixIPDUTiming>(IPDUTiming, "IPDUTiming");
+
             #region Tier0
             #region Tier0_KMatrixAbstractFrame
             {
                 // The braces around each block give delegateSource its own scope, so every block
-                // can declare a variable of that name with a different type. The as cast yields
-                // null if AbstractFrame holds null or an object that is not a
-                // KMatrixAbstractFrame, and the first Add below then throws
-                // NullReferenceException; the property must therefore hold the concrete KMatrix
-                // type.
-                var delegateSource = AbstractFrame as KMatrixAbstractFrame;
+                // can declare a variable of that name with a different type.
+                var delegateSource = abstractFrameOwner;
                 // Frame.Delete is a method group, and converting it to a delegate captures the
                 // object Frame returns at this moment as the target. The registration follows that
                 // object, not the property: if Frame were later assigned a new table, this
@@ -66,7 +94,7 @@
                 // AbstractNamedElement gets eighteen tables, listed here in alphabetical order as
                 // in the other blocks. Every one of these eighteen is also registered under
                 // Element, so these tables end up with delegates in at least two owners.
-                var delegateSource = AbstractNamedElement as KMatrixAbstractNamedElement;
+                var delegateSource = abstractNamedElementOwner;
                 // Channel appears here and again under Element; both registrations bind to the
                 // same Channel object but live in separate collections, so each owner holds its
                 // own delegates for it.
@@ -139,9 +167,8 @@
             #region Tier0_KMatrixAbstractPort
             {
                 // AbstractPort gets two tables, InPort and OutPort, and both are registered again
-                // under Element. The same null and type rules apply to this cast as to the one in
-                // the first block.
-                var delegateSource = AbstractPort as KMatrixAbstractPort;
+                // under Element.
+                var delegateSource = abstractPortOwner;
                 delegateSource.DeleteEntityDelegates.Add(InPort.Delete);
                 delegateSource.UpdateIdDelegates.Add(InPort.UpdateId);
                 delegateSource.CoherentDelegates.Add(new System.Tuple<AbstractBusEntity.ContainsEntityDelegate, AbstractBusEntity.GetEntityDelegate, AbstractBusEntity.DeleteEntityByIdDelegate>(InPort.ContainsEntity, InPort.GetEntity, InPort.Delete));
@@ -156,7 +183,7 @@
                 // registered in the other five blocks, plus Coding, ECUDiagnosticAddress,
                 // FrameMultiplexer and SignalInstance, which are registered nowhere else. A table
                 // added to any other block has, so far in every case, also been added here.
-                var delegateSource = Element as KMatrixElement;
+                var delegateSource = elementOwner;
                 // AbsolutelyScheduledTiming has two owners: Element here and FrameTiming below.
                 delegateSource.DeleteEntityDelegates.Add(AbsolutelyScheduledTiming.Delete);
                 delegateSource.UpdateIdDelegates.Add(AbsolutelyScheduledTiming.UpdateId);
@@ -249,10 +276,8 @@
             #endregion
             #region Tier0_KMatrixFrameTiming
             {
-                // FrameTiming gets a single table, AbsolutelyScheduledTiming. The cast follows the
-                // same rule as the others: a FrameTiming that is not a KMatrixFrameTiming makes
-                // delegateSource null and the next Add throws.
-                var delegateSource = FrameTiming as KMatrixFrameTiming;
+                // FrameTiming gets a single table, AbsolutelyScheduledTiming.
+                var delegateSource = frameTimingOwner;
                 delegateSource.DeleteEntityDelegates.Add(AbsolutelyScheduledTiming.Delete);
                 delegateSource.UpdateIdDelegates.Add(AbsolutelyScheduledTiming.UpdateId);
                 delegateSource.CoherentDelegates.Add(new System.Tuple<AbstractBusEntity.ContainsEntityDelegate, AbstractBusEntity.GetEntityDelegate, AbstractBusEntity.DeleteEntityByIdDelegate>(AbsolutelyScheduledTiming.ContainsEntity, AbsolutelyScheduledTiming.GetEntity, AbsolutelyScheduledTiming.Delete));
@@ -263,7 +288,7 @@
                 // IPDUTiming gets two tables, CyclicControlledTiming and EventControlledTiming.
                 // Both are also registered under AbstractNamedElement and Element, so each of them
                 // ends up with delegates in three owners.
-                var delegateSource = IPDUTiming as KMatrixIPDUTiming;
+                var delegateSource = ipduTimingOwner;
                 delegateSource.DeleteEntityDelegates.Add(CyclicControlledTiming.Delete);
                 delegateSource.UpdateIdDelegates.Add(CyclicControlledTiming.UpdateId);
                 delegateSource.CoherentDelegates.Add(new System.Tuple<AbstractBusEntity.ContainsEntityDelegate, AbstractBusEntity.GetEntityDelegate, AbstractBusEntity.DeleteEntityByIdDelegate>(CyclicControlledTiming.ContainsEntity, CyclicControlledTiming.GetEntity, CyclicControlledTiming.Delete));
